The branch data provider answers lookups only one id at a time. A branch that needs several wares, categories, descriptions or member records for one order has to loop, repeat requests for ids that occur twice, and pair each answer with its id by hand. The service class should also accept a set of ids for each of the seven record kinds it looks up by id, and return the records found, matched to the ids asked for. Ids without a record are simply absent. Existing single lookups must behave as before. Extending the shared contract is a separate step.

The header comment sums up what the class does for ids today: a GetSingle query with an Id predicate, then a map of the result. GetMemberKind, GetWareCategory and GetDescription all have that shape. Each takes one int, asks its entity service for the record with that Id, and hands the result to Mapper.Map. Nothing in these methods takes more than one id.

That is awkward for the job this class has. An order rarely refers to one thing. It carries several wares, those belong to a few categories, and descriptions may hang off any line. A consumer that wants all of them has to write the loop itself, and every consumer writes it slightly differently. The gap is in what the provider offers, not in any single lookup being wrong.

Take member kinds 3, 8 and 3 again, where no record has Id 8. With the present code the caller makes three calls to GetMemberKind, and each runs its own GetSingle, so kind 3 is queried and mapped twice. For 8 the caller gets whatever the mapper makes of a missing record, probably null, and has to notice that. Then it has to remember which answer belonged to which id.

What I want is one call per kind that takes the ids and gives back the records that exist, keyed by id. For the same 3, 8, 3, GetMemberKinds asks GetMemberKind for 3 and for 8, once each, and returns a dictionary with the single key 3. The caller sees at once that 8 has no record, because the key is not there.

I choose a dictionary over a list for the result. With a list, the caller would have to find the id inside each DTO to match it up, or rely on positions, and positions stop working as soon as a repeated or unknown id is dropped. A dictionary keyed by the requested id keeps the match explicit and doesn't depend on what the DTO types expose. The price is that nobody should read meaning into the enumeration order, which is fair for a lookup result.

The most tempting alternative is a real set query: one predicate that tests whether the Id is among the ids, run once per call. The queries I can rely on in these methods are GetSingle calls, and GetSingle yields one record by its nature. Whether the entity services offer a filtered query that returns many is something I would have to check in each of them. Reading a whole table and filtering in memory would be worse than the loop, above all for members. So I keep one query per distinct id and say so in the comment, so that nobody mistakes the new methods for a single database round trip.

Building on the existing single lookups has a second advantage. The new methods pass GetMember, GetWare and the rest as the function that fetches one record, so a set lookup can't drift away from its single counterpart. If the way a ware is found or mapped changes one day, GetWares follows without being touched. Repeating the GetSingle lambda and the Mapper.Map call in seven more places would lose that.

The shared loop lives in one private static helper, GetByIds, generic over the DTO type. It needs no instance state, because the method passed in already carries its instance. I name the type argument at each call instead of leaning on inference, which makes it plain which DTO each method returns. The helper needs Func and Distinct, so the System and System.Linq namespaces have to be imported alongside the generic collections.

Repeated ids are handled by Distinct before anything is fetched. I could check the dictionary for the key instead, but an id without a record never gets a key, so a repeated unknown id would be queried again every time it turned up. Distinct covers found and missing ids alike. It also means result.Add can't meet the same key twice.

Missing records are left out by the null check on the DTO. This relies on the mapper returning null when its source is null, which is the default in AutoMapper, but a configuration can turn that off and produce an empty object instead. The mapping setup should be checked for that. If GetSingle throws for an unknown id rather than returning null, the exception passes through the helper just as it does from a single lookup. I don't want to hide such a failure in a catch.

An empty set of ids gives an empty dictionary and runs no query, because the loop body never executes. A null set is a caller's mistake and fails in Distinct with an exception. I leave that alone, since the dictionary is never null on the way out and an order without wares naturally produces an empty collection rather than none.

The single lookups themselves keep their bodies, so anyone calling GetMemberKind or GetDescription with one id gets the same result as now. Two comments do need attention. The header describes only the single-id path, and the remark on GetMember says that every lookup below repeats its pattern, which stops being true once some of the methods below take many ids. Both have to say how the two forms relate.

One limit deserves stating plainly. Consumers probably reach this class through a shared interface, and the new methods are not reachable that way until the interface declares them. Extending it may affect other implementers and any remote boundary it crosses, so I keep it as its own step. The methods are public and have settled signatures, so declaring them later should need no further work here.

A test should pin down the parts a consumer will lean on. With a stubbed member kind service that knows Id 3 and returns null for 8, asking for 3, 8 and 3 should give exactly one entry under key 3, and the stub should see two GetSingle calls. An empty input should give an empty dictionary and no calls. One short case per kind is worth having too, because seven near-identical methods invite a slip in which a method hands over the wrong lookup; the compiler catches a mismatched DTO, but a test also shows that the right service was asked.

@@ -2,13 +2,16 @@
  * Serves lookup data on the server side. It reads reject reasons and single member, region, ware
  * and description records from their own entity services, then returns them as DTOs produced by
  * AutoMapper's static Mapper. Every lookup by id follows the same two steps: a GetSingle query
- * with an Id predicate, then a map of the result. The class keeps no state beyond the injected
- * services.
+ * with an Id predicate, then a map of the result. The lookups by a set of ids run those same two
+ * steps once per distinct id and return the DTOs keyed by id. The class keeps no state beyond the
+ * injected services.
  */
 using Zennenex.POS.CallCenter.Business.Shared.Common;
 using Zennenex.POS.CallCenter.Business.Shared.Server;
 using Zennenex.POS.Model.CallCenter.DTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zennenex.POS.Members.Business.Shared;
 using Zennenex.POS.Model.Members.EntityModels;
 using AutoMapper;
@@ -92,7 +95,8 @@
         /// <summary>
         /// Passes an Id equality predicate to GetSingle and maps whatever it returns. For example,
         /// GetMember(5) queries the member whose Id is 5 and returns it as a MemberDto. Every
-        /// lookup below repeats this pattern for its own entity type.
+        /// lookup below that takes a single id repeats this pattern for its own entity type. The
+        /// lookups that take a set of ids are built on the single ones.
         /// </summary>
         public MemberDto GetMember(int id)
         {
@@ -119,6 +123,32 @@
         }
 
         /// <summary>
+        /// Looks up several members in one call and returns them keyed by id. Repeated ids are
+        /// looked up once, and an id without a record has no entry in the result. For example,
+        /// GetMembers for 5, 9 and 5 returns one entry if only member 5 exists. The other lookups
+        /// by a set of ids follow the same rules for their own DTO type.
+        /// </summary>
+        public Dictionary<int, MemberDto> GetMembers(IEnumerable<int> ids)
+        {
+            return GetByIds<MemberDto>(ids, GetMember);
+        }
+
+        public Dictionary<int, RegionDto> GetRegions(IEnumerable<int> ids)
+        {
+            return GetByIds<RegionDto>(ids, GetRegion);
+        }
+
+        public Dictionary<int, MemberIntroductionMethodDto> GetMemberIntroductionMethods(IEnumerable<int> ids)
+        {
+            return GetByIds<MemberIntroductionMethodDto>(ids, GetMemberIntroductionMethod);
+        }
+
+        public Dictionary<int, MemberKindDto> GetMemberKinds(IEnumerable<int> ids)
+        {
+            return GetByIds<MemberKindDto>(ids, GetMemberKind);
+        }
+
+        /// <summary>
         /// Same pattern through IWareService. The id is compared only with Id, so a ware is found
         /// by key alone, not by category.
         /// </summary>
@@ -135,6 +165,20 @@
         }
 
         /// <summary>
+        /// Returns the wares of a whole order in one call, keyed by ware id. An order that lists
+        /// the same ware on several lines can pass the id of every line as it stands.
+        /// </summary>
+        public Dictionary<int, WareDto> GetWares(IEnumerable<int> ids)
+        {
+            return GetByIds<WareDto>(ids, GetWare);
+        }
+
+        public Dictionary<int, WareCategoryDto> GetWareCategories(IEnumerable<int> ids)
+        {
+            return GetByIds<WareCategoryDto>(ids, GetWareCategory);
+        }
+
+        /// <summary>
         /// Same pattern for descriptions through IDescriptionService, the last of the single-record
         /// lookups.
         /// </summary>
@@ -144,5 +188,34 @@
             return Mapper.Map<DescriptionDto>(description);
         }
 
+        /// <summary>
+        /// Returns several descriptions in one call, keyed by description id.
+        /// </summary>
+        public Dictionary<int, DescriptionDto> GetDescriptions(IEnumerable<int> ids)
+        {
+            return GetByIds<DescriptionDto>(ids, GetDescription);
+        }
+
+        /// <summary>
+        /// Shared loop behind every lookup by a set of ids. It calls the given single-record lookup
+        /// once per distinct id, so it still runs one query for each of them. An empty set gives an
+        /// empty dictionary, not null.
+        /// </summary>
+        private static Dictionary<int, TDto> GetByIds<TDto>(IEnumerable<int> ids, Func<int, TDto> getOne)
+        {
+            Dictionary<int, TDto> result = new Dictionary<int, TDto>();
+            // Distinct also spares a second query for a repeated id that has no record.
+            foreach (var id in ids.Distinct())
+            {
+                TDto dto = getOne(id);
+                // An id without a record is left out, so callers can test for the key.
+                if (dto != null)
+                {
+                    result.Add(id, dto);
+                }
+            }
+            return result;
+        }
+
     }
 }
